Speed-up, level-up, open-egg and start-incubation replies can all fail because the player lacks money or the system has an error, but each result type numbers those failures differently. The notes here only warn against comparing codes across types, so client code that wants one reaction to "not enough money" has to repeat the check for every request. Give callers a single way to ask any of these four results whether it is one of those two shared failures. The existing result codes and their numbers must stay exactly as they are.

The result codes are separate byte enums, one per request, and two of the failures recur with different numbers. The comment above ePetStartIncubationRes spells it out: NotEnoughMoney is 4 in speed-up, 3 in level-up and 5 in start-incubation, while SystemError is 5, 4 and 7 in speed-up, open-egg and start-incubation. The only help it offers is the advice to compare codes within one enum. That is correct, but it leaves anyone who wants a single "not enough money" reaction to write the same test against three unrelated types.

The trap is real once somebody casts to byte to get around the types. Take the raw value 5. As a speed-up result it is SystemError, and as a start-incubation result it is NotEnoughMoney, so a shared handler working on the number would tell one of those two players the wrong thing. The value 4 is no better: NotEnoughMoney for speed-up, SystemError for open-egg, IsNotEgg for start-incubation.

Renumbering the enums so that they agree would be the tidy answer on paper, but these are codes for request results and the server very probably sends them as bytes. Changing a value would break that agreement, so every member keeps its number. What I want instead is a translation on the client side: a small ePetCommonFailure enum with None, NotEnoughMoney and SystemError, and a ToCommonFailure extension method overloaded for each of the four result types that can carry either failure.

I considered a single method taking a byte plus some indication of the request, but that brings back the very mistake the comment warns about, since the caller could pair a number with the wrong request. With typed overloads the compiler picks the mapping from the enum, and calling it on a result type that has neither failure does not compile. Separate yes-or-no methods per failure would also work, but a single returned value can be passed to one handler and switched on there, which is the point of the exercise.

With the new overloads, a speed-up result of 5 converts to ePetCommonFailure_SystemError and a start-incubation result of 5 converts to ePetCommonFailure_NotEnoughMoney. A start-incubation result of 4, IsNotEgg, converts to ePetCommonFailure_None, because that refusal belongs to that request alone. Today none of these conversions exists, and the caller has to name each enum member itself.

The meaning of None needs care. It covers Success, but it also covers every failure that is not one of the two shared ones, and any number the enum does not define. It therefore must not be read as "the request worked". I say so in the summary on ePetCommonFailure, and I repeat the consequence where it is easiest to get wrong: Finished in the speed-up enum and NotFinished in the open-egg enum are refusals, yet both convert to None. The caller still looks at the original result for those.

LoadingInfos is a candidate I leave out. The header says that five of the six enums use code 1 for it, so it does not have the conflicting numbers that make the other two awkward, and bringing it in would widen the job to a further request type with no disagreement to resolve. If a shared reaction to loading turns out to be wanted, one more member and a few more cases would cover it without disturbing callers that only test for the two present values.

Some comments have to move with this. The header says that every enum sets Success to 0, which stops being true once an enum without a Success member sits beside the others, so it should speak of result enums and state that ePetCommonFailure is a client-side value and not a result code. For the same reason I do not give the new enum a byte base; nothing should suggest that it travels over the network. The advice to compare only within one enum gains its exception, namely converting first.

A test should pin all six positive mappings by name, and then the misleading neighbours: raw 5 cast to the speed-up and start-incubation types must give different answers, and raw 4 cast to the open-egg type must give SystemError. It should also check that Success, Finished, NotFinished and an undefined value such as 200 all give None. Asserting the numeric values of the existing members alongside would guard against somebody later renumbering them to match.

@@ -1,7 +1,8 @@
 /*
  * Byte result codes for the pet incubation requests: entering the room, exchanging pets, speeding
- * up, upgrading the incubator, opening an egg and starting incubation. Every enum sets Success to
- * 0, and five of the six use code 1 for LoadingInfos.
+ * up, upgrading the incubator, opening an egg and starting incubation. Every result enum sets
+ * Success to 0, and five of the six use code 1 for LoadingInfos. ePetCommonFailure is not a result
+ * code: it is a client-side value naming the failures that several requests share.
  */
 namespace PrideLor.Client.Network.Pet
 {
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Finished (3) refuses the speed-up because the egg can already be opened. It is distinct from
-    /// SystemError (5).
+    /// SystemError (5), and ToCommonFailure gives None for it.
     /// </summary>
     public enum ePetIncubationSpeedUpRes : byte
     {
@@ -45,7 +46,7 @@
 
     /// <summary>
     /// NotFinished (3) is the counterpart of the speed-up enum's Finished: opening is refused while
-    /// the egg is still incubating.
+    /// the egg is still incubating. ToCommonFailure gives None for it as well.
     /// </summary>
     public enum ePetOpenEggRes : byte
     {
@@ -59,7 +60,7 @@
     /// <summary>
     /// The same failure has different numbers across these enums. NotEnoughMoney is 4 in speed-up,
     /// 3 in level-up and 5 here. SystemError is 5 in speed-up, 4 in open-egg and 7 here. Compare
-    /// codes only within one enum.
+    /// codes only within one enum, or convert them with ToCommonFailure first.
     /// </summary>
     public enum ePetStartIncubationRes : byte
     {
@@ -72,4 +73,52 @@
         ePetStartIncubationRes_IncubatorLevelTooLow = 6, //当前孵化腔等级过低
         ePetStartIncubationRes_SystemError = 7, //系统错误
     };
+
+    /// <summary>
+    /// Failures shared by several requests. None does not mean success: it also covers every
+    /// failure that is not listed here, so check the original result for those.
+    /// </summary>
+    public enum ePetCommonFailure
+    {
+        ePetCommonFailure_None = 0, //不是通用失败
+        ePetCommonFailure_NotEnoughMoney = 1, //钱不够
+        ePetCommonFailure_SystemError = 2, //系统错误
+    };
+
+    public static class PetIncubationResExtensions
+    {
+        public static ePetCommonFailure ToCommonFailure(this ePetIncubationSpeedUpRes res)
+        {
+            switch (res)
+            {
+                case ePetIncubationSpeedUpRes.ePetIncubationSpeedUpRes_NotEnoughMoney: return ePetCommonFailure.ePetCommonFailure_NotEnoughMoney;
+                case ePetIncubationSpeedUpRes.ePetIncubationSpeedUpRes_SystemError: return ePetCommonFailure.ePetCommonFailure_SystemError;
+                default: return ePetCommonFailure.ePetCommonFailure_None;
+            }
+        }
+
+        public static ePetCommonFailure ToCommonFailure(this ePetIncubatorLevelUpRes res)
+        {
+            return res == ePetIncubatorLevelUpRes.ePetIncubatorLevelUpRes_NotEnoughMoney
+                ? ePetCommonFailure.ePetCommonFailure_NotEnoughMoney
+                : ePetCommonFailure.ePetCommonFailure_None;
+        }
+
+        public static ePetCommonFailure ToCommonFailure(this ePetOpenEggRes res)
+        {
+            return res == ePetOpenEggRes.ePetOpenEggRes_SystemError
+                ? ePetCommonFailure.ePetCommonFailure_SystemError
+                : ePetCommonFailure.ePetCommonFailure_None;
+        }
+
+        public static ePetCommonFailure ToCommonFailure(this ePetStartIncubationRes res)
+        {
+            switch (res)
+            {
+                case ePetStartIncubationRes.ePetStartIncubationRes_NotEnoughMoney: return ePetCommonFailure.ePetCommonFailure_NotEnoughMoney;
+                case ePetStartIncubationRes.ePetStartIncubationRes_SystemError: return ePetCommonFailure.ePetCommonFailure_SystemError;
+                default: return ePetCommonFailure.ePetCommonFailure_None;
+            }
+        }
+    }
 }
